Redrawing an add-on expander assumes that the initial draw succeeded. If the first template data was skipped, either because it was already marked as drawn or because its template type has no parameterless constructor, a later redraw request fails on a missing template, after the data has been marked as drawn. If an earlier template of another type is still in place, new data is drawn with the wrong template.

A redraw should always use a template of the type its data asks for. Data drawn for the first time this way should leave the expander labelled, expandable and enabled. Data whose template type has no parameterless constructor should leave the expander untouched and not count as drawn.

ThreadSafeRedrawTemplate returns if the data is already drawn. Otherwise it marks the data as drawn, takes the label for the header if there is one, and assigns Content from viewTemplate.CreateUIElement(templateData). Nothing there asks whether viewTemplate holds anything, or whether what it holds suits the data.

That assumption breaks because SetExpanderTemplate has two silent exits. One is taken when templateData.AlreadyDrawn is true on entry, the other when the template type has no parameterless constructor. Both come before the content is drawn, and probably before the field is assigned. SetTemplate still promises its caller an Action<IViewTemplateData>, and that callback probably leads straight into the redraw. So a caller can hold a redraw action for an expander that never received a template.

Take a fresh expander and data that arrives with AlreadyDrawn set to true. The first draw returns at once. The data then changes, AlreadyDrawn goes back to false and a redraw is requested. Today the data is marked true, the header changes, and the call on the null viewTemplate throws a NullReferenceException. The mark stays true, so the next request for the same data is ignored unless something resets it. With the new check the redraw sees that no template fits, goes through SetExpanderTemplate, draws the content, enables the expander and then sets the header.

The second input is an expander already showing a template of type A, which is then given data asking for type B that was skipped for the same reason. Today the redraw passes B's data to A's template, which can only fail or show the wrong thing. Comparing viewTemplate.GetType() with templateData.TemplateType catches this. An instance built from a type's own constructor has exactly that type, so an ordinary redraw passes the comparison and keeps reusing its instance.

A plain null guard in the redraw would stop the exception, but the expander would stay empty although usable data is at hand, and the A and B mix-up would remain. Repeating the constructor lookup in the redraw would create a second copy of logic that SetExpanderTemplate already owns. I prefer to let the redraw call that method and have it report whether it drew anything. Both run under a lock on the same templateData, and a C# lock can be re-entered by the thread that holds it, so the nested call cannot block itself.

The order of marking and reading the label matters. The present lines mark the data first and read the label afterwards, so a change that arrives in between clears the mark again and brings another redraw. I keep that order on the ordinary path. On the first-draw path the label is read only after SetExpanderTemplate returns true, which is also after its own marking. Moving the header ahead of both paths would be shorter, but it could lose a label change.

When the type has no parameterless constructor, SetExpanderTemplate returns false before it marks the data, so header, content and enabled state stay as they are and a later request simply tries again. A first draw during a redraw does set IsExpandable and IsEnabled, just as a normal first draw does, even if the expander happens to be waiting. A redraw with a fitting template still leaves both flags alone. What happens for a type that constructs but is no view template is left to SetExpanderTemplate and still has to be checked there.

Tests should pin four cases: data skipped as already drawn and then redrawn gets content, label and an enabled expander; data of another template type gets a template of its own; a type without a parameterless constructor neither throws nor marks the data; and two redraws of the same template type reuse one instance. The returns text on SetTemplate is empty today, so it is a good place to state what the callback now guarantees.

@@ -149,13 +149,14 @@
         /// Sets the expander template.
         /// </summary>
         /// <param name="templateData">The template data.</param>
-        private void SetExpanderTemplate(IViewTemplateData templateData)
+        /// <returns><c>true</c> if the template was created and drawn; otherwise <c>false</c>.</returns>
+        private bool SetExpanderTemplate(IViewTemplateData templateData)
         {
             lock (templateData)
             {
                 if (templateData.AlreadyDrawn)
                 {
-                    return;
+                    return false;
                 }
 
                 ConstructorInfo ci = templateData.TemplateType.GetConstructor(new Type[] { });
@@ -163,7 +164,7 @@
                 if (ci == null)
                 {
                     //template not correctly created, return early
-                    return;
+                    return false;
                 }
 
                 //set already drawn to true as soon as possible to prevent redraw request overlaps
@@ -180,6 +181,8 @@
 
                 IsExpandable = true;
                 IsEnabled = true;
+
+                return true;
             }
         }
 
@@ -187,7 +190,7 @@
         /// Sets the template.
         /// </summary>
         /// <param name="templateData">The template data.</param>
-        /// <returns></returns>
+        /// <returns>The callback for redrawing. It does the first draw if that did not happen here.</returns>
         public Action<IViewTemplateData> SetTemplate(IViewTemplateData templateData)
         {
             InvokeOnMainThread(() =>
@@ -216,20 +219,49 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the current view template is of the type the template data asks for.
+        /// </summary>
+        /// <param name="templateData">The template data.</param>
+        /// <returns><c>true</c> if the current view template can draw the data; otherwise <c>false</c>.</returns>
+        private bool HasTemplateFor(IViewTemplateData templateData)
+        {
+            return viewTemplate != null && viewTemplate.GetType() == templateData.TemplateType;
+        }
+
+        /// <summary>
+        /// Sets the header from the template data, if the data has a label.
+        /// </summary>
+        /// <param name="templateData">The template data.</param>
+        private void SetHeaderFromTemplateData(IViewTemplateData templateData)
+        {
+            ILabeled header = (templateData as ILabeled);
+            if (header != null) Header = header.Label;
+        }
+
         private void ThreadSafeRedrawTemplate(IViewTemplateData templateData)
         {
             lock (templateData)
             {
                 if (templateData.AlreadyDrawn)
                 {
+                    return;
+                }
+
+                if (!HasTemplateFor(templateData))
+                {
+                    //the first draw was skipped for this data, so it has to be done now
+                    if (SetExpanderTemplate(templateData))
+                    {
+                        SetHeaderFromTemplateData(templateData);
+                    }
                     return;
                 }
 
                 //set already drawn to true as soon as possible to prevent redraw request overlaps
                 templateData.AlreadyDrawn = true;
 
-                ILabeled header = (templateData as ILabeled);
-                if (header != null) Header = header.Label;
+                SetHeaderFromTemplateData(templateData);
 
                 Content = viewTemplate.CreateUIElement(templateData);
             }
